The VIP popup always opens on whichever level tab was selected last time, starting at level 1, and nothing outside the popup can choose the tab. Screens that send the player here for a particular VIP level cannot open the popup on that level's page. The selection can also end up pointing at a level with no tab on screen. The popup should be able to open directly on a requested level tab. A request for a level outside 1 to 6, or for a tab that is missing from the layout, should leave the current tab selected.

Right now the selected tab lives in m_nSelTapVIP. It starts at 1 and only ClickButton changes it: ClickButton strips "bt_tap_vip" from the clicked button's name and writes the int.Parse result straight into the field. ShowPopup runs SetInitData and then base.ShowPopup, and neither one touches the selection. From outside the class, the selection can only be read through SELTAP_VIP. csTapVIP and csPopupVIPInfo compare that value with their own m_nNowSelID every frame, so whatever the field holds is what they show.

That leaves a gap. Code that opens the popup, such as the lobby popup manager that finds it with FindObjectOfType, can show it but cannot say which level to show. The popup opens on the last clicked tab. The field is private and has only a getter, so the only way in is to fake a button click through ClickButton with a made-up name. That is fragile, and it also skips every check.

The second weakness comes from the same place. SetInitData treats bt_tap_vip1 to bt_tap_vip6 as optional and skips any it does not find. The selection, however, is never checked against that. A number that matches no tab on screen would be stored anyway, and the followers would then try to show a level that has no tab. Clicks are safe today only because the click comes from a tab that exists.

I want one entry point that does the check, and I want both the click path and the new open-on-a-tab path to use it. That entry point is a public SelectTap(int). It rejects a level below 1 or above the tab count. It also rejects a level whose tab SetInitData did not find, and it returns false in both cases without changing the current selection. To know which tabs exist, SetInitData fills a bool array indexed by level on every show. Index 0 stays unused, so the indices match the button numbers. The array is null until the popup has been shown once. Before that, SelectTap only checks the range, because there is nothing yet to check existence against. I also give the 6 a name, TAP_VIP_COUNT, so the loop bound and the range check cannot drift apart.

For opening on a tab, I add a ShowPopup(GameObject, int) overload. It runs SetInitData, then SelectTap, then base.ShowPopup. The order matters: the existence array must be fresh before the requested tab is checked. Both steps also finish inside the same call, before the followers' next frame. I considered resetting m_nSelTapVIP to 1 inside the existing ShowPopup, but that would change what current callers get, and the field comment promises no reset. So the one-argument ShowPopup stays as it is. I only extend the comment to say that the selection is kept unless a starting tab is given. I also considered a public setter on SELTAP_VIP, but a setter cannot report a rejected value, and it would invite writing unchecked numbers again.

ClickButton keeps its parsing exactly as it is. A name whose remainder does not parse as an integer still makes int.Parse throw. The parsed number now goes through SelectTap instead of straight into the field. For bt_tap_vip4 this makes no difference: 4 is in range and the tab was found, so the selection becomes 4, the same as today. The one visible change is a button named bt_tap_vip7 or bt_tap_vip0. Today that sets the field to 7 or 0. Now the selection stays where it was, because there is no such tab among the six. I note this in the comment next to the parse.

Some example values. Suppose the player last clicked level 5 and some screen now wants level 3. Today the popup opens on 5 and SELTAP_VIP reads 5. With ShowPopup(obj, 3), SelectTap accepts 3 and SELTAP_VIP reads 3 on the first frame. With ShowPopup(obj, 9), the range check fails, SelectTap returns false, and the popup opens on 5. If the layout has no bt_tap_vip2, then ShowPopup(obj, 2) finds m_bTapExists[2] false and also keeps 5.

Nothing else in the class has to change. The ruby charge branch and the close branch do not use the selection. The existing callers that read SELTAP_VIP keep getting an int from the same getter. SetInitData still calls AddArgs for each existing tab's T_ children exactly as before. The only new thing it does is record whether each tab was found.

A test should cover the following. A plain ShowPopup keeps the previous selection. ShowPopup with a valid level selects that level. Levels 0 and 7 are rejected and return false. A level whose tab is absent from the taps root is rejected once the popup has been shown. SelectTap called before any show accepts any level from 1 to 6. Clicking bt_tap_vip1 through bt_tap_vip6 still selects 1 through 6. A non-numeric suffix still throws from int.Parse.

@@ -9,23 +9,59 @@
 public class csPopupVIP : csPopupBase
 {
     /// <summary>
-    /// Starts at 1 and is not reset when the popup is shown again.
+    /// Number of VIP level tabs, bt_tap_vip1 to bt_tap_vip6.
+    /// </summary>
+    private const int TAP_VIP_COUNT = 6;
+
+    /// <summary>
+    /// Starts at 1 and is not reset when the popup is shown again, unless the popup is shown
+    /// with a starting tab.
     /// </summary>
     private int m_nSelTapVIP = 1;
+
+    /// <summary>
+    /// Which tabs SetInitData found, indexed by level (index 0 is unused).
+    /// Null until the popup has been shown once.
+    /// </summary>
+    private bool[] m_bTapExists = null;
 
     public int SELTAP_VIP
     {
         get { return m_nSelTapVIP; }
     }
 
+    /// <summary>
+    /// Selects the tab of the given level. Returns false and keeps the current tab when the
+    /// level is outside 1 to 6 or its tab was not found when the popup was last shown.
+    /// </summary>
+    public bool SelectTap(int nSelTap)
+    {
+        if (nSelTap < 1 || nSelTap > TAP_VIP_COUNT)
+        {
+            return false;
+        }
+
+        if (m_bTapExists != null && !m_bTapExists[nSelTap])
+        {
+            return false;
+        }
+
+        m_nSelTapVIP = nSelTap;
+        return true;
+    }
+
     private void SetInitData()
     {
         Transform tapsRoot = m_Obj_bg.FindChild("taps");
 
+        m_bTapExists = new bool[TAP_VIP_COUNT + 1];
+
         // Tabs bt_tap_vip1 to bt_tap_vip6 are optional; a missing one is skipped.
-        for (int i = 1; i <= 6; ++i)
+        for (int i = 1; i <= TAP_VIP_COUNT; ++i)
         {
             Transform tapVIP = tapsRoot.FindChild("bt_tap_vip" + i);
+
+            m_bTapExists[i] = tapVIP != null;
 
             if (tapVIP)
             {
@@ -47,6 +83,18 @@
         base.ShowPopup(objRcv);
     }
 
+    /// <summary>
+    /// Shows the popup with the given level tab selected. If that tab does not exist or is out
+    /// of range, the previous selection is kept.
+    /// </summary>
+    public void ShowPopup(GameObject objRcv, int nSelTap)
+    {
+        SetInitData();
+        SelectTap(nSelTap);
+
+        base.ShowPopup(objRcv);
+    }
+
     public override void ClickButton(string btname)
     {
         if (btname.Contains("bt_close"))
@@ -56,8 +104,8 @@
         else if (btname.Contains("bt_tap_vip"))
         {
             // The rest of the name must be digits, so bt_tap_vip4 gives 4; anything else makes
-            // int.Parse throw.
-            m_nSelTapVIP = int.Parse(btname.Replace("bt_tap_vip",string.Empty));
+            // int.Parse throw. A number outside 1 to 6 leaves the selection unchanged.
+            SelectTap(int.Parse(btname.Replace("bt_tap_vip",string.Empty)));
         }
         else if (btname.Contains("bt_ruby_charge"))
         {
